Every physics shape accelerates up to the same world-wide speed cap, and setting a velocity outright applies no cap at all. A slower ball, or one that must stay readable on screen, therefore cannot be held to a lower top speed, and a bounce can push it past any limit a caller has in mind. Let a single shape be given its own top speed, never above the world cap, that holds for acceleration and for velocities set directly, takes effect at once, and can be read back and lifted again. Shapes without one must behave exactly as today.

The only speed control today sits at the end of ModVelocity. It adds the acceleration to mvx and mvy, compares the squared speed with the square of PhysCommon.PHYS_MAX_VELOCITY, and scales both components down when the shape is faster. That number is shared by every shape, so nothing can express that one ball should top out lower than another.

The second gap is SetVelocity, which stores in_vx and in_vy untouched. That matters because collision response goes through it: PhysShapeCircle calls SetVelocity with a combination of the along and into-shape components after a contact. If I made only the ModVelocity cap configurable, a slow ball could still leave a bounce faster than its limit and stay so until the next acceleration step. A limit worth having must cover both ways in.

I cannot simply start capping SetVelocity for everybody, though. It accepts any speed today, and some caller may rely on a launch or a bounce above the world cap for a moment. So SetVelocity should limit only when the shape has been given a top speed of its own. Without one, it stores the two components and does nothing further, as it does now.

For the state I want a flag, mHasMaxSpeed, next to the value mMaxSpeed. A magic value such as zero for "no limit" would be shorter, but zero is a meaningful top speed: it pins the shape's velocity. Initialising the field from PHYS_MAX_VELOCITY would also blur the distinction SetVelocity needs, and would take a copy of the number at construction, whereas ModVelocity reads it on each call. With the flag, the default path keeps reading the world constant at the moment of use.

A shape's own limit should only lower the cap, never raise it. The rest of the physics probably assumes accelerated shapes stay within PHYS_MAX_VELOCITY, and a per-shape setting is a poor place to break that. GetMaxSpeed therefore returns the smaller of the two numbers when a limit exists, and the world cap otherwise. Asking for a higher limit is harmless but has one visible effect: the shape then counts as limited, so its SetVelocity is held to the world cap as well. I state the ceiling in the comment on SetMaxSpeed.

The scaling arithmetic moves into one helper, LimitSpeed, which takes the top speed as an argument. ModVelocity always calls it with GetMaxSpeed, SetVelocity calls it only for limited shapes, and SetMaxSpeed calls it straight away. Keeping the same comparison and the same multiplication order means a shape without a limit gets the same floats from ModVelocity as before. Scaling both components by one factor, instead of clamping each axis, preserves the direction of travel, which for a ball is what the player sees.

Take a limit of 50 and a call to SetVelocity(60, 80), a speed of 100. Under the present lines the shape simply holds (60, 80), because there is nowhere to record the 50 and nothing checks it. Under the new lines the squared speed 10000 exceeds 2500, the scale is 0.5, and the shape holds (30, 40), provided the world cap is not itself below 50. With no limit set, the result remains (60, 80).

For acceleration, take a shape at (30, 30) with a limit of 25 and ModVelocity(0.1, 0, 100), assuming the influences apply to it. The sum is (30, 40), a speed of 50. If the world cap is at least 50, the present code leaves it there; the new code scales by 0.5 to (15, 20). In practice SetMaxSpeed would already have slowed the shape when the limit was given, so this case arises only if something has written mvx and mvy directly in between.

Applying the limit inside SetMaxSpeed is deliberate. If it waited for the next velocity change, a shape in flight would break its own limit for a while, and one that receives no acceleration could break it indefinitely. Lifting the limit with ClearMaxSpeed does the reverse of nothing: it leaves the current velocity alone, since the speed that was cut away is not remembered, and the shape regains speed only through later acceleration or a new SetVelocity.

The edge values are simple. A negative top speed makes no sense, so SetMaxSpeed raises it to zero. With a limit of zero, any non-zero velocity has a squared speed above zero, the scale is zero, and both components become zero; a shape at rest fails the strict comparison, so there is no division by zero. A speed exactly at the limit is also left untouched by that comparison. ClearVelocity passes zeros through SetVelocity and works under any limit.

Two routes escape this by design. The comments elsewhere treat mvx and mvy as plain state, and code that assigns them directly bypasses the limit until the next call that checks it. SetVelocity is also virtual, so a subclass that overrides it without calling the base version would skip the check; that still has to be looked at in the shape classes. I make LimitSpeed protected so that such an override can apply the same rule without copying the arithmetic.

A test should pin the defaults first: without a limit, SetVelocity stores a speed above PHYS_MAX_VELOCITY unchanged, and ModVelocity brings an excessive speed down to that cap. Then, with a limit of 50, it should check (30, 40) after SetVelocity(60, 80), within a small tolerance, and the immediate slowdown when the limit is given to a shape already moving. Finally it should cover a limit above the world cap reading back as the world cap, a negative one reading back as zero, and a cleared one letting SetVelocity store (60, 80) again.

@@ -32,6 +32,10 @@
     protected float mRolly = 1.0f;
     protected float mMass;
 
+    // Top speed of this shape alone; only meaningful while mHasMaxSpeed is set.
+    private bool mHasMaxSpeed;
+    private float mMaxSpeed;
+
     private int mSortID;
     private Dictionary<PhysShape, int> mCollisionFrames = new Dictionary<PhysShape, int>();
 
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// Accelerate the shape by (in_ax, in_ay) for in_dt, capped at PHYS_MAX_VELOCITY.
+    /// Accelerate the shape by (in_ax, in_ay) for in_dt, capped at GetMaxSpeed(): PHYS_MAX_VELOCITY unless
+    /// the shape has a lower top speed of its own.
     /// </summary>
     public virtual void ModVelocity(float in_dt, float in_ax, float in_ay)
     {
@@ -65,181 +70,233 @@
         mvx += in_ax * in_dt;
         mvy += in_ay * in_dt;
 
+        LimitSpeed(GetMaxSpeed());
+    }
+
+    public abstract void SetPos(float in_x, float in_y);
+
+    public void SetPos(SexyVector2 in_pos)
+    {
+        SetPos(in_pos.x, in_pos.y);
+    }
+
+    /// <summary>
+    /// Set the velocity. It is taken as given unless the shape has a top speed of its own, which then caps it.
+    /// </summary>
+    public virtual void SetVelocity(float in_vx, float in_vy)
+    {
+        mvx = in_vx;
+        mvy = in_vy;
+
+        if (mHasMaxSpeed)
+        {
+            LimitSpeed(GetMaxSpeed());
+        }
+    }
+
+    public void SetVelocity(SexyVector2 in_v)
+    {
+        SetVelocity(in_v.x, in_v.y);
+    }
+
+    public virtual void Translate(float in_dx, float in_dy)
+    {
+        SetPos(GetXPos() + in_dx, GetYPos() + in_dy);
+    }
+
+    public virtual void SetRotation(float in_Rad)
+    {
+    }
+
+    public virtual float GetRotation()
+    {
+        return 0.0f;
+    }
+
+    public abstract float GetXPos();
+
+    public abstract float GetYPos();
+
+    public virtual SexyVector2 GetCenter()
+    {
+        return GetPos();
+    }
+
+    public virtual void DoNonCollideUpdate(float inDt)
+    {
+    }
+
+    public SexyVector2 GetPos()
+    {
+        return new SexyVector2(GetXPos(), GetYPos());
+    }
+
+    public SexyVector2 GetVelocity()
+    {
+        return new SexyVector2(mvx, mvy);
+    }
+
+    public SexyVector2 GetLastVelocity()
+    {
+        return mLastVelocity;
+    }
+
+    public void ClearVelocity()
+    {
+        SetVelocity(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Give this shape its own top speed, for acceleration and for velocities set directly. A shape already
+    /// moving faster is slowed down at once. Values above PHYS_MAX_VELOCITY count as PHYS_MAX_VELOCITY,
+    /// negative ones as 0.
+    /// </summary>
+    public void SetMaxSpeed(float in_maxSpeed)
+    {
+        mHasMaxSpeed = true;
+        mMaxSpeed = Math.Max(0.0f, in_maxSpeed);
+        LimitSpeed(GetMaxSpeed());
+    }
+
+    /// <summary>
+    /// Drop the shape's own top speed. The current velocity is kept.
+    /// </summary>
+    public void ClearMaxSpeed()
+    {
+        mHasMaxSpeed = false;
+    }
+
+    /// <summary>
+    /// True if the shape has a top speed of its own.
+    /// </summary>
+    public bool HasMaxSpeed()
+    {
+        return mHasMaxSpeed;
+    }
+
+    /// <summary>
+    /// The top speed the shape can be accelerated to.
+    /// </summary>
+    public float GetMaxSpeed()
+    {
+        float worldMax = PhysCommon.PHYS_MAX_VELOCITY;
+        return mHasMaxSpeed ? Math.Min(mMaxSpeed, worldMax) : worldMax;
+    }
+
+    public PhysCommon.PhysShapeType GetObjType()
+    {
+        return mObjType;
+    }
+
+    public int GetSortID()
+    {
+        return mSortID;
+    }
+
+    public bool GetActive()
+    {
+        return mActive;
+    }
+
+    public void SetActive(bool in_active)
+    {
+        mActive = in_active;
+    }
+
+    public void SetCollidable(bool in_collidable)
+    {
+        mCollidable = in_collidable;
+    }
+
+    public object GetUserData()
+    {
+        return mUserdata;
+    }
+
+    public void SetUserData(object in_userdata)
+    {
+        mUserdata = in_userdata;
+    }
+
+    public void SetIsDestructible(bool in_destructible)
+    {
+        mIsDestructible = in_destructible;
+    }
+
+    public float GetRestitution()
+    {
+        return mRestitution;
+    }
+
+    public void SetRestitution(float in_restitution)
+    {
+        mRestitution = in_restitution;
+    }
+
+    public float GetRolly()
+    {
+        return mRolly;
+    }
+
+    public void SetRolly(float in_rolly)
+    {
+        mRolly = in_rolly;
+    }
+
+    public float GetMass()
+    {
+        return mMass;
+    }
+
+    public void SetMass(float in_mass)
+    {
+        mMass = in_mass;
+    }
+
+    public void SetShapeContainer(PhysShapeContainer in_container)
+    {
+        mShapeContainer = in_container;
+    }
+
+    public bool CanMove()
+    {
+        return mMoving;
+    }
+
+    /// <summary>
+    /// True if the bounding boxes of the two shapes overlap.
+    /// </summary>
+    public bool CheckRectCollision(PhysShape in_shape)
+    {
+        return mLeft <= in_shape.mRight && mRight >= in_shape.mLeft && mTop <= in_shape.mBottom && mBottom >= in_shape.mTop;
+    }
+
+    /// <summary>
+    /// The physics frame of the last collision with the given shape, -1 if they never collided.
+    /// </summary>
+    public int GetPhysicsFrameLastCollidedWith(PhysShape in_shape)
+    {
+        int frame;
+        return mCollisionFrames.TryGetValue(in_shape, out frame) ? frame : -1;
+    }
+
+    public void RegisterCollisionWith(PhysShape in_shape, int in_frame)
+    {
+        mCollisionFrames[in_shape] = in_frame;
+    }
+
+    /// <summary>
+    /// Scale the velocity down to in_maxSpeed if it is faster, keeping its direction.
+    /// </summary>
+    protected void LimitSpeed(float in_maxSpeed)
+    {
         float speedSq = mvx * mvx + mvy * mvy;
-        float maxSpeed = PhysCommon.PHYS_MAX_VELOCITY;
-        if (speedSq > maxSpeed * maxSpeed)
-        {
-            float scale = maxSpeed / (float)Math.Sqrt(speedSq);
+        if (speedSq > in_maxSpeed * in_maxSpeed)
+        {
+            float scale = in_maxSpeed / (float)Math.Sqrt(speedSq);
             mvx *= scale;
             mvy *= scale;
         }
-    }
-
-    public abstract void SetPos(float in_x, float in_y);
-
-    public void SetPos(SexyVector2 in_pos)
-    {
-        SetPos(in_pos.x, in_pos.y);
-    }
-
-    public virtual void SetVelocity(float in_vx, float in_vy)
-    {
-        mvx = in_vx;
-        mvy = in_vy;
-    }
-
-    public void SetVelocity(SexyVector2 in_v)
-    {
-        SetVelocity(in_v.x, in_v.y);
-    }
-
-    public virtual void Translate(float in_dx, float in_dy)
-    {
-        SetPos(GetXPos() + in_dx, GetYPos() + in_dy);
-    }
-
-    public virtual void SetRotation(float in_Rad)
-    {
-    }
-
-    public virtual float GetRotation()
-    {
-        return 0.0f;
-    }
-
-    public abstract float GetXPos();
-
-    public abstract float GetYPos();
-
-    public virtual SexyVector2 GetCenter()
-    {
-        return GetPos();
-    }
-
-    public virtual void DoNonCollideUpdate(float inDt)
-    {
-    }
-
-    public SexyVector2 GetPos()
-    {
-        return new SexyVector2(GetXPos(), GetYPos());
-    }
-
-    public SexyVector2 GetVelocity()
-    {
-        return new SexyVector2(mvx, mvy);
-    }
-
-    public SexyVector2 GetLastVelocity()
-    {
-        return mLastVelocity;
-    }
-
-    public void ClearVelocity()
-    {
-        SetVelocity(0.0f, 0.0f);
-    }
-
-    public PhysCommon.PhysShapeType GetObjType()
-    {
-        return mObjType;
-    }
-
-    public int GetSortID()
-    {
-        return mSortID;
-    }
-
-    public bool GetActive()
-    {
-        return mActive;
-    }
-
-    public void SetActive(bool in_active)
-    {
-        mActive = in_active;
-    }
-
-    public void SetCollidable(bool in_collidable)
-    {
-        mCollidable = in_collidable;
-    }
-
-    public object GetUserData()
-    {
-        return mUserdata;
-    }
-
-    public void SetUserData(object in_userdata)
-    {
-        mUserdata = in_userdata;
-    }
-
-    public void SetIsDestructible(bool in_destructible)
-    {
-        mIsDestructible = in_destructible;
-    }
-
-    public float GetRestitution()
-    {
-        return mRestitution;
-    }
-
-    public void SetRestitution(float in_restitution)
-    {
-        mRestitution = in_restitution;
-    }
-
-    public float GetRolly()
-    {
-        return mRolly;
-    }
-
-    public void SetRolly(float in_rolly)
-    {
-        mRolly = in_rolly;
-    }
-
-    public float GetMass()
-    {
-        return mMass;
-    }
-
-    public void SetMass(float in_mass)
-    {
-        mMass = in_mass;
-    }
-
-    public void SetShapeContainer(PhysShapeContainer in_container)
-    {
-        mShapeContainer = in_container;
-    }
-
-    public bool CanMove()
-    {
-        return mMoving;
-    }
-
-    /// <summary>
-    /// True if the bounding boxes of the two shapes overlap.
-    /// </summary>
-    public bool CheckRectCollision(PhysShape in_shape)
-    {
-        return mLeft <= in_shape.mRight && mRight >= in_shape.mLeft && mTop <= in_shape.mBottom && mBottom >= in_shape.mTop;
-    }
-
-    /// <summary>
-    /// The physics frame of the last collision with the given shape, -1 if they never collided.
-    /// </summary>
-    public int GetPhysicsFrameLastCollidedWith(PhysShape in_shape)
-    {
-        int frame;
-        return mCollisionFrames.TryGetValue(in_shape, out frame) ? frame : -1;
-    }
-
-    public void RegisterCollisionWith(PhysShape in_shape, int in_frame)
-    {
-        mCollisionFrames[in_shape] = in_frame;
     }
 
     /// <summary>
